Walking into a teleport always sends the player on at once. Game code has no way to hold the teleports shut for a while, for example during a cutscene or until a fight is over, so a stray step can pull the player out of the scene.

Let other code close all teleports and open them again. A player who walks in while they are closed and is still standing there when they open should then be sent on, while one who has left should not. Setting up a scene's teleports must leave them open, and by default everything should work as today.

As it stands, once a teleport has its info, nothing stands between the player entering the trigger and the journey. The trigger handler writes `SceneManager.currentTeleport`, looks up the target with `getSceneInfo`, and for a different scene ends in `SceneManager.LoadLevel(targetScene.name, true, true, false)`. The only state the component holds is `teleportInfo`, and it is private, so a cutscene or a fight script cannot tell the teleports to wait. The need is for one switch that the trigger handler respects before it records anything.

The switch applies to every teleport at once, so I make it a public static field, `locked`, on the component itself. A setting on each instance would oblige callers to find every teleport in the scene and change them one at a time, and the situations I have in mind close them all together. A static flag also matches how this code already talks to `SceneManager.currentTeleport`. It starts as false, so code that never touches it sees no difference.

Returning early while locked is not enough on its own. The enter callback fires when the player crosses into the trigger, so a player who walks in during a cutscene and stays there would get nothing once it ends, and would have to step out and back in for no apparent reason. I therefore keep a private flag on each instance, `playerWaiting`, set when the lock turns the player away. `OnTriggerStay` checks it, and when the lock is off it clears the flag and hands the same collider to `OnTriggerEnter`, so a late departure follows exactly the same path as a normal one. `OnTriggerExit` clears the flag when the player leaves. The flag is per instance because triggers can overlap, and leaving one must not cancel the wait in another.

I also considered having the unlock itself start the journey for whoever is waiting. That would mean a level load beginning inside the caller's assignment, in the middle of whatever script happens to open the teleports, and it would need a record of which instance holds the player. Letting the physics callback pick it up keeps the load where it starts today. The price is that it relies on stay callbacks arriving for a player who is standing still; I expect that to hold for the player object, but it should be checked in the running game, since a sleeping rigidbody might behave differently.

Static state outlives a level load, which makes a forgotten unlock dangerous: every later scene would have dead teleports. So `InitTeleport` sets `locked` back to false before it reads the teleport list. `SceneManager` calls it with the current scene's id, so the lock lasts for one scene at most. The consequence for callers is that a scene that wants to begin closed has to set the lock after its teleports are set up, not before. The comment on the field says that `InitTeleport` opens them again.

Take a teleport whose target is a different scene, with `locked` true. Under the present lines there is no such flag, so entering sets `currentTeleport` and calls `LoadLevel` with true, true, false straight away. Under the new lines entering only sets `playerWaiting` to true and leaves `currentTeleport` alone. If `locked` then becomes false with the player still inside, the next stay callback makes that same `LoadLevel` call. If the player steps out first, the exit callback resets the flag to false and opening the teleports does nothing for that player. With `locked` false from the start, the result is the immediate load of today.

Tests should pin down that entering while locked leaves `currentTeleport` unchanged, that unlocking followed by a stay callback sets it, and that an exit in between prevents it. A stay callback from a collider not tagged "Player" must neither travel nor use up the wait, which is why the tag is checked before the flag is cleared. One more case should set the lock, call `InitTeleport`, and expect it to be off. The summary at the top of the class says that entering loads the target scene, which is no longer the whole truth, so I extend it to describe the lock.

@@ -3,7 +3,8 @@
  * reads the cached teleport list for a scene ID and loads each prefab. It places the prefab at the
  * stored position with only a Y rotation. It then adds this component and hands it its
  * TeleportInfo. When something tagged "Player" enters the trigger, that info becomes the current
- * teleport and the target scene is loaded by name.
+ * teleport and the target scene is loaded by name. While the teleports are locked the player is held
+ * back instead, and is sent on after they open if he is still inside the trigger.
  */
 using UnityEngine;
 using System;
@@ -15,8 +16,18 @@
     private TeleportInfo teleportInfo;
     //========================================
 
+    //===============for locking ==============
+    // While true, no teleport sends the player on. InitTeleport opens them again.
+    public static bool locked = false;
+    // True when the player walked into this teleport while it was locked and has not left since.
+    private bool playerWaiting = false;
+    //========================================
+
     public static void InitTeleport(int sceneId)
     {
+        // A lock lasts for one scene at most, so a forgotten one can not close the next scene.
+        locked = false;
+
         List<TeleportInfo> teleports = GameData.Instance.cacheData.getTeleports(sceneId);
         foreach (TeleportInfo teleport in teleports)
         {
@@ -43,6 +54,13 @@
                 return;
             }
 
+            if (locked)
+            {
+                // OnTriggerStay picks the player up once the teleports are open again.
+                playerWaiting = true;
+                return;
+            }
+
             // This is recorded before loading so it is already set when the level load starts.
             SceneManager.currentTeleport = teleportInfo;
             SceneInfo targetScene = GameData.Instance.cacheData.getSceneInfo(teleportInfo.targetSceneId);
@@ -61,4 +79,24 @@
         }
     }
 
+    private void OnTriggerStay(Collider other)
+    {
+        if (locked || !playerWaiting || !other.tag.Equals("Player"))
+        {
+            return;
+        }
+
+        // The teleports are open again, so treat the player as if he had just walked in.
+        playerWaiting = false;
+        OnTriggerEnter(other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.tag.Equals("Player"))
+        {
+            playerWaiting = false;
+        }
+    }
+
 }
